Saving a single recruitment record with no start date or no valid-until date does not keep the date empty. A missing date is loaded as an empty string, and saving then sends that empty string to the database as if it were a date. Depending on the database, it is either refused or turned into a date nobody entered. When STARTDATE or VALIDDATE is blank, both Update and Insert should store a database null. A property that is null should still be left out, and real dates and all other columns should be saved as they are today.

The column properties of this class are all strings, dates included, and the comment on the private fields describes how a database null is treated: Retrieve calls ToString() on each value, so a missing date arrives as an empty string. That is harmless for reading, but it means the object can no longer tell "no date" from "a date whose text is empty". The save paths have to restore that distinction, and for the two dates they do not.

In Update the only test before startdate is that STARTDATE is not null. An empty string passes it, and the value is then wrapped in quotes whatever it contains. The validdate assignment is built the same way. Insert does the same on its values side, and its own comment says that apart from the id, count and age columns an empty string is inserted as ''. For a text column that is tolerable. For a date it is not a value at all, and the database has to reject it or convert it into something.

Take a record loaded with no start date, so STARTDATE is "". Today Update adds startdate='' to the SET list. On SQL Server, with a datetime column, that becomes 1 January 1900; stricter databases refuse the statement. With the new lines the same input adds startdate=null. If STARTDATE is "2006-05-01", both versions give startdate='2006-05-01', because the quoted branch keeps the same expression. On the Insert side a blank VALIDDATE gives '' in the values list today and a bare null afterwards, with validdate still named in the column list.

The simplest alternative is to treat the dates like the age columns and leave them out when blank. For Insert that would nearly do, but for Update it would be wrong: someone who clears a date that was set earlier would find the old one still stored, because a column missing from the SET list keeps its value. Writing null explicitly covers both the record that never had a date and the one whose date has just been removed. I use the same rule in Insert so that a blank date means one thing in both methods, and so that a column default, if there is one, does not step in for a date the user left empty.

I could also turn empty strings back into null while loading, but null already has a meaning here: it tells Update to leave the column alone. It would also change what callers read from the properties. Deciding at the point where the SQL text is built leaves loading and the properties untouched, and it also covers blank dates that a caller assigns directly, for instance from an empty form field.

Blank has to include whitespace, since a date field holding only spaces is no more a date than an empty one, so I test the trimmed length. Trim is safe there because the surrounding null check has already run. I do not trim real values before quoting, so a non-blank date reaches the database exactly as now. The comma handling is unaffected too: the separators are appended before the value is chosen, so the column and value lists in Insert stay equal in length on either branch.

I limit this to the two dates. Moving the text columns from '' to null could affect conditions written against them elsewhere, and nothing in their case is broken in the same way. Two comments stop being accurate and need correcting: the one on the fields, which says every column is written back as a quoted literal, and the one in Insert about empty strings. RecruitListBO derives from this class and overrides QueryByCondition, which is not involved. One thing still to check is that both columns accept null in the schema; they probably do, since the loading comment already allows for database nulls.

A test should load a record with both dates null, call Update, and confirm that both are still null. It should also clear a stored date by assigning "" and by assigning spaces, insert a record with blank dates, confirm that a null property leaves the stored date in place on Update, and confirm that a real date survives both methods.

@@ -28,8 +28,9 @@
 		#region private member
 		/// <summary>
 		/// Every column is held as a string, including counts, ages and dates, and each is written
-		/// back as a quoted literal. Retrieve fills these with ToString() of each database value,
-		/// so a database null becomes an empty string rather than null.
+		/// back as a quoted literal, except that a blank start or valid date is saved as SQL null.
+		/// Retrieve fills these with ToString() of each database value, so a database null becomes
+		/// an empty string rather than null.
 		/// </summary>
 		string recruitlistid   ;  
 		string deptpositionid   ;  
@@ -496,7 +497,16 @@
 				if(STARTDATE!=null)
 				{					
 					strSQL+=",";
-					strSQL=strSQL + "startdate='" + StringConvert.ToSqlString(STARTDATE) + "'";
+					// A blank date is written as SQL null, because '' is not a date. This also lets
+					// a caller clear a stored date.
+					if(STARTDATE.Trim().Length==0)
+					{
+						strSQL=strSQL + "startdate=null";
+					}
+					else
+					{
+						strSQL=strSQL + "startdate='" + StringConvert.ToSqlString(STARTDATE) + "'";
+					}
 				}	
 					
 				if(SEX!=null)
@@ -586,7 +596,14 @@
 				if(VALIDDATE!=null)
 				{					
 					strSQL+=",";
-					strSQL=strSQL + "validdate='" + StringConvert.ToSqlString(VALIDDATE) + "'";
+					if(VALIDDATE.Trim().Length==0)
+					{
+						strSQL=strSQL + "validdate=null";
+					}
+					else
+					{
+						strSQL=strSQL + "validdate='" + StringConvert.ToSqlString(VALIDDATE) + "'";
+					}
 				}	
 					
 				if(NETJOBNO!=null)
@@ -769,8 +786,8 @@
 			}
 						
 			// These blank checks match Update: the four id, count and age columns are skipped when
-			// blank, while the rest are skipped only when null, so an empty string is inserted as
-			// ''.
+			// blank, while the rest are skipped only when null. An empty string is then inserted as
+			// '', except in startdate and validdate, where a blank value is inserted as SQL null.
 			if(DEPTPOSITIONID!=null && DEPTPOSITIONID.Trim().Length !=0)
 			{					
 				strSQL+=",";
@@ -800,7 +817,14 @@
 				strSQL+=",";
 				strValues+=",";
 				strSQL=strSQL + "startdate";
-				strValues=strValues + "'" +  StringConvert.ToSqlString(STARTDATE) + "'";
+				if(STARTDATE.Trim().Length==0)
+				{
+					strValues=strValues + "null";
+				}
+				else
+				{
+					strValues=strValues + "'" +  StringConvert.ToSqlString(STARTDATE) + "'";
+				}
 			}
 						
 			if(SEX!=null)
@@ -920,7 +944,14 @@
 				strSQL+=",";
 				strValues+=",";
 				strSQL=strSQL + "validdate";
-				strValues=strValues + "'" +  StringConvert.ToSqlString(VALIDDATE) + "'";
+				if(VALIDDATE.Trim().Length==0)
+				{
+					strValues=strValues + "null";
+				}
+				else
+				{
+					strValues=strValues + "'" +  StringConvert.ToSqlString(VALIDDATE) + "'";
+				}
 			}
 						
 			if(NETJOBNO!=null)
